The setup tests check exit codes and whether some box appeared, but nothing confirms that setup lets go of its single-instance mutex. A run that keeps the mutex would block every later setup in the same session, yet all three tests would still pass. A box shown twice counts the same as one shown once. One test that throws also ends the whole run; in the second-instance case it would leave the holder thread waiting forever. The tests should pin down the mutex and the number of boxes, and a failing test should not stop the others.

Each test drives the real entry point through `RunSetup`. That helper starts a Windows Forms timer which closes one open form per 200 ms tick. It invokes the private static `Main` by reflection and turns a leftover `SUPREME-*` folder into the code -1. The first test expects 0 and no box. The second holds the per-user mutex on a separate thread and expects 2 and a box. The third runs from an empty folder so PowerShell cannot be found, and expects 1 and a box.

What none of them checks is the mutex after setup returns. The name is built from the user's SID, and a later instance only proceeds when nobody owns it. If setup returned without releasing it, the main test thread would still own it. The first test passes with code 0 either way. The second test's holder thread would then create the mutex with `initiallyOwned` true and simply not get ownership. It would set `held` anyway, and setup, running on the main thread that already owns it, would acquire it again. The outcome depends on the order of tests rather than on a direct check. I want each test to state outright that the mutex is free once setup is done.

That check cannot run on the main thread. The second test's comment already explains why: a mutex is owned per thread and is re-entrant, so the main thread would acquire it even if setup had leaked it. So the check starts its own thread, opens the mutex by name without initial ownership, and calls `WaitOne(0)`. True means free, and the thread releases the mutex again at once. If a dead owner left the mutex abandoned, `WaitOne` throws `AbandonedMutexException`. The checking thread then owns it, so it releases it and reports not free. The thread is then joined and the flag returned. Since the name appears in two places, I pull it into a small helper. The second test's holder and the new check then cannot drift apart.

The second test is the interesting case for this check. Once `release` is set and the holder has joined, nobody should own the mutex. That is true only if the refused instance never acquired it. One way to break it is for setup to wait on the mutex briefly instead of checking ownership, and then forget to release when it gives up. Today that would pass with code 2. With the new check it fails.

The box flag is the second gap. `shown` becomes true the first time any form is open on a tick and never says how many there were. A setup that showed the error box, then a second box on the same failure, would still satisfy `code == 1 && boxShown`. I change the out parameter to a count. The timer records each form it meets in a list and skips forms already there. A box that survives into a later tick is therefore counted once, and `boxes` is the list's count. The first test then expects 0 boxes and the two error paths expect exactly 1. The first test already requires no box, so this only sharpens the other two.

An example shows the difference. Suppose setup without PowerShell shows its error box and then an information box before returning 1. Under the present lines `shown` is true and the code is 1, so the third test passes. Under the new lines `seen` holds two forms, so `boxes == 1` is false and the test fails. Now suppose a clean run returns 0 with no box but keeps the mutex. Today the first test prints PASS. With the change, the checking thread's `WaitOne(0)` returns false because the main thread still owns it, and the test prints FAIL.

I also want a test that runs setup twice in a row in the same process. It expects 0 and no box both times, and a free mutex afterwards. That is what a user does when starting setup again after it finishes. It covers the one case the second-instance test cannot, because there the first owner is the test's own thread. It goes after the no-PowerShell test, so the current directory has already been restored and the stand-in is reachable again.

Third, there is the harness itself. `Run` calls `test()` with no protection, and its comment says so: an exception ends the whole run. Exceptions from setup arrive wrapped in `TargetInvocationException` because of the reflection call, so the message printed would not even name the real cause. I make `Run` catch the exception, print the inner exception's type and message when it is wrapped, and count the test as failed. The remaining tests still run, and the exit code is still the failure count. No check is loosened, because a throwing test still fails.

Catching in `Run` exposes a real hang in the second test. If `RunSetup` threw there, `release.Set()` would never run. The holder thread, a foreground thread, would wait on `release.WaitOne()` forever and keep the process alive even after `Main` returned. So the call to `RunSetup` moves into a try whose finally sets `release` and joins the holder. The existing comment about releasing before joining stays accurate and moves with the two lines.

I considered checking which box appeared, for example by its caption, instead of counting. But that ties the tests to texts in setup that are not part of their job. The count together with the exit code already tells the information box and the error box apart by scenario. I also considered running every check through `RunSetup` itself, so that every call verified the mutex. But the second test must check only after its holder has released, which is later than `RunSetup` returns, so the check belongs in the tests.

A few comments change with the code. The one on `Run` no longer says an exception ends the run. The one on `RunSetup` mentions the count. The third test's comment about restoring the directory in finally now matters even more, because a throw no longer stops the run. The new import is `System.Collections.Generic`, for the list of seen forms.

Things to check on the first run: that the timer's list really sees one form per box, which depends on setup using a form the way the current flag already assumes. Also that `WaitOne(0)` on a freshly created mutex from the checking thread returns true after a clean run.

@@ -3,6 +3,7 @@
  * this under Xvfb in a work folder where the powershell.exe stand-in is reachable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
@@ -21,18 +22,19 @@
     [STAThread]
     private static int Main()
     {
-        Run("setup returns the script's exit code and removes its folder", () =>
+        Run("setup returns the script's exit code, removes its folder and releases its mutex", () =>
         {
-            bool boxShown;
-            int code = RunSetup(out boxShown);
-            return code == 0 && !boxShown;
+            int boxes;
+            int code = RunSetup(out boxes);
+            // Setup must also give up its mutex, or the next run in this session would be refused.
+            return code == 0 && boxes == 0 && MutexIsFree();
         });
 
         Run("a second instance shows the information box and returns 2", () =>
         {
             // The mutex name is per user, built from the current user's SID; this test passes only
             // if setup returns 2 while another thread owns it.
-            string name = @"Local\Supreme.Estacao." + WindowsIdentity.GetCurrent().User.Value;
+            string name = MutexName();
             using (var held = new ManualResetEvent(false))
             using (var release = new ManualResetEvent(false))
             {
@@ -50,13 +52,23 @@
                 holder.Start();
                 // Waiting here guarantees the mutex is owned before setup starts.
                 held.WaitOne();
-                bool boxShown;
-                int code = RunSetup(out boxShown);
-                // Release before Join; joining first would deadlock, since the holder waits on
-                // this event.
-                release.Set();
-                holder.Join();
-                return code == 2 && boxShown;
+                int boxes;
+                int code;
+                try
+                {
+                    code = RunSetup(out boxes);
+                }
+                finally
+                {
+                    // Release before Join; joining first would deadlock, since the holder waits on
+                    // this event. Doing both in finally keeps a throwing setup from leaving the
+                    // holder thread waiting forever.
+                    release.Set();
+                    holder.Join();
+                }
+                // Once the holder has let go, nobody may own the mutex: the refused instance must
+                // not have taken it.
+                return code == 2 && boxes == 1 && MutexIsFree();
             }
         });
 
@@ -68,9 +80,10 @@
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(folder, "empty")).FullName;
             try
             {
-                bool boxShown;
-                int code = RunSetup(out boxShown);
-                return code == 1 && boxShown;
+                int boxes;
+                int code = RunSetup(out boxes);
+                // Exactly one error box, and the failed run still releases the mutex.
+                return code == 1 && boxes == 1 && MutexIsFree();
             }
             finally
             {
@@ -79,23 +92,44 @@
             }
         });
 
+        Run("two runs in a row both succeed and leave the mutex free", () =>
+        {
+            // A finished setup must not keep a later one in the same session from starting.
+            int firstBoxes, secondBoxes;
+            int first = RunSetup(out firstBoxes);
+            int second = RunSetup(out secondBoxes);
+            return first == 0 && firstBoxes == 0 && second == 0 && secondBoxes == 0 && MutexIsFree();
+        });
+
         Console.WriteLine("{0} passed, {1} failed", passed, failed);
         return failed;
     }
 
     private static void Run(string name, Func<bool> test)
     {
-        // An exception thrown by a test is not caught here and ends the whole run.
-        bool ok = test();
+        // A test that throws counts as failed, and the remaining tests still run.
+        bool ok;
+        try
+        {
+            ok = test();
+        }
+        catch (Exception e)
+        {
+            // Main is invoked by reflection, so its exceptions arrive wrapped.
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            Console.WriteLine("  " + cause.GetType().Name + ": " + cause.Message);
+            ok = false;
+        }
         Console.WriteLine((ok ? "PASS " : "FAIL ") + name);
         if (ok) passed++; else failed++;
     }
 
-    // Runs Main, closing any box it shows, and fails the run if a SUPREME-* folder is left behind.
-    private static int RunSetup(out bool boxShown)
+    // Runs Main, closing and counting every box it shows, and fails the run if a SUPREME-* folder
+    // is left behind.
+    private static int RunSetup(out int boxes)
     {
         int foldersBefore = Directory.GetDirectories(Path.GetTempPath(), "SUPREME-*").Length;
-        bool shown = false;
+        var seen = new List<Form>();
         // A Windows Forms timer ticks on the message loop that a modal box runs, so this closes
         // the box. It closes one open form per 200 ms tick.
         using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
@@ -104,7 +138,8 @@
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    shown = true;
+                    // A box that is still open on a later tick is counted once.
+                    if (!seen.Contains(form)) seen.Add(form);
                     form.Close();
                     break;
                 }
@@ -114,11 +149,45 @@
             MethodInfo main = Type.GetType("EstacaoSetup, EstacaoSetup")
                 .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             int code = (int)main.Invoke(null, null);
-            boxShown = shown;
+            boxes = seen.Count;
             bool folderLeft = Directory.GetDirectories(Path.GetTempPath(), "SUPREME-*").Length != foldersBefore;
             // -1 matches none of the expected codes 0, 1 or 2, so a leftover folder fails the
             // test.
             return folderLeft ? -1 : code;
         }
     }
+
+    // The mutex name is per user, built from the current user's SID.
+    private static string MutexName()
+    {
+        return @"Local\Supreme.Estacao." + WindowsIdentity.GetCurrent().User.Value;
+    }
+
+    // Reports whether no thread owns the setup mutex. The check runs on a separate thread, since a
+    // thread that still owns the mutex would just acquire it again.
+    private static bool MutexIsFree()
+    {
+        bool free = false;
+        var checker = new Thread(() =>
+        {
+            using (var mutex = new Mutex(false, MutexName()))
+            {
+                try
+                {
+                    free = mutex.WaitOne(0);
+                    if (free) mutex.ReleaseMutex();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // An owner that ended without releasing counts as not released; this thread
+                    // now owns the mutex and gives it back.
+                    free = false;
+                    mutex.ReleaseMutex();
+                }
+            }
+        });
+        checker.Start();
+        checker.Join();
+        return free;
+    }
 }
